The check-in list does not reliably give each team its own place on the sheet. Two teams with the same name that print one after the other run together, so the second shows no entry number, lane, contact, team name or amount due. A team whose entry has no account transactions is missing altogether, and when several events share an event's squads its players are listed more than once. Every team in the selected squads should appear exactly once, with its own details on its first row, because desk staff check teams in from this list.

The list is meant to give one block per team: the first lineup row carries entry number, lane, contact, team name and amount due, and the rows below carry only the lineup columns under a dashed line. Whoever sits at the desk works from that shape, so a team that is missing, merged into its neighbour or printed twice is a wrong answer and not a cosmetic flaw. I see three ways the present code breaks the shape, two in the query and one in the row formatting.

The formatting fault is in detail_Format. It decides whether a row starts a new team by comparing the TeamName text with the name kept from the previous row. A name is not an identity. Nothing in the query stops two entries from calling their teams the same thing, and a squad change does not reset the remembered value either, since only ReportStart clears it.

Take two adjacent teams both named Strikers, one with ID 41 on lane 5 and entry 12, the other with ID 57 on lane 6 and entry 19, two players each. Today the first row shows all five fields, and the next three rows hide them and show the dashed line, because the name never changes. The sheet reads as one team of four on lane 5, and entry 19 is nowhere. Comparing IDs, row three sees 57 against a remembered 41, prints lane 6 and entry 19, and drops the dashed line.

A blank name fails in the same way, even for the very first team. ReportStart sets _lastTeamName to an empty string, so a first row whose team name is an empty string compares equal and its details are hidden at once. The text of a team ID is never empty, so clearing the remembered ID to an empty string is a safe starting state.

I could keep the name and add the lane, the entry number or the squad to the comparison. That only makes a collision rarer: lanes may not be assigned yet, and one entry can probably hold several teams. The query already works from TrnTeam through the alias t, so selecting t.ID as TeamID gives the exact answer for one extra column. A team row carries its own squad reference, so a change of squad is also a change of team and needs no separate reset.

The handler also has a branch for the "Squad, Entry Number" sort that compares the contact and sets txtEntryContact and txtTeamName. Both values are overwritten further down whichever sort is chosen, so the branch has no effect on what prints. Once identity comes from the ID there is nothing left for it to decide, and _lastEntryContact has no other purpose. I drop both, and with them the warning in LoadSortOptions that the display text must match a literal.

What does matter about the sort keys is that the rows of one team stay together. If they were interleaved, the team fields would print again each time the ID changed. The keys should already place t.ID ahead of tp.Lineup, which I will check, and I put that requirement in the comment where the old warning stood. The keys and their display names stay as they are.

The first query fault is the inner join to the per-entry sums of TrnEntryAcctTransaction. An entry with no transactions has no row in that subquery, so the join discards every player of every team on that entry. The comment above the clause even states this outcome. For a check-in list it is the wrong one: a team with nothing posted to its account still turns up to bowl.

Making that a LEFT JOIN keeps the players and leaves Balance null. Suppose entry 30 has one team of four and no transactions. Today it contributes no rows; with the outer join it contributes four, with a blank amount due. The comment on the select list already says a zero balance becomes null and prints blank, so a missing sum should follow the same route. I prefer that to printing a zero, which would make this case look different from an entry whose transactions cancel out.

The second query fault is the join to sharedEvent. It matches TrnEvent rows directly on SquadsSharedWithEventID, so it returns one row per sharing event. With none or one the result is right. With two, every lineup row comes back twice. If an event has 5 players per team and the sharing events have 2 and 1, PlayerCountSort is 7 on one copy and 6 on the other, and a sort led by that column can separate the copies into two full listings of the same squad.

Grouping the sharing events by SquadsSharedWithEventID before the join leaves at most one row per event. I sum PlayersPerTeam, since PlayerCountSort is already an addition of the event's own count and the shared one. In the example the value becomes 8, once. With a single sharing event of 2 it is 7 as now, and with none the isnull still adds 0. Adding DISTINCT to the select would not be enough, because the two copies differ in PlayerCountSort.

The aggregated subquery keeps the alias sharedEvent and the column name PlayersPerTeam, so the select expression needs no change, and at keeps its alias too. What the subquery no longer offers is the other TrnEvent columns. The tournament filter contributes its own conditions, and those probably refer to the main tables only, but I want to confirm that none of them reaches into sharedEvent. Events with no sharing reference fall into a null group that never matches an event ID.

TeamID has no control of its own on the report, so the comment saying that each alias must match a designer DataField needs to allow for it. The report engine should fill Fields from the data source columns, so reading TeamID there ought to work just as TeamName does, but a run of the report is the way to be sure. The amount due belongs to the entry, so two teams of one entry each show the same figure. That already happens when their names differ, and I leave it alone.

Tests should pin down data that the current query and formatting get wrong: adjacent teams with equal names, within one squad and across a squad boundary; a blank team name on the first row; an entry without transactions; and an event whose squads are shared by two others. In each case every lineup player appears once and every team shows its five fields exactly once. Running the same report object twice should also print the first team's details both times, which is what the reset in ReportStart is for.

@@ -3,8 +3,9 @@
  * and by team. The constructor registers a tournament filter and two sort choices. Each run,
  * ReportStart clears the row-to-row state, builds a SQL query from the filter and the chosen sort,
  * and loads the result as the data source. As rows print, the event header writes the event and
- * center line, and detail_Format compares each row's team name with the previous row's to hide
- * repeated team columns.
+ * center line, and detail_Format compares each row's team ID with the previous row's to hide
+ * repeated team columns. Every team of the selected squads is listed once, whatever its name,
+ * its account transactions or the number of events that share its squads.
  */
 using System;
 using FENROVAN.WinLABS.Reporting.Common.Filters.Enums;
@@ -27,11 +28,11 @@
         private readonly ITournamentFilterQueryService _tournamentFilterQueryService;
         private readonly TournamentFilter _tournamentFilter;
         /// <summary>
-        /// Holds the previous detail row's values across detail_Format calls. ReportStart clears
-        /// them so the first row of a new run always prints its team columns.
+        /// Holds the previous detail row's team ID across detail_Format calls. ReportStart clears
+        /// it so the first row of a new run always prints its team columns. The ID is kept rather
+        /// than the name, because different teams can have the same name or a blank one.
         /// </summary>
-        private string _lastEntryContact = string.Empty;
-        private string _lastTeamName = string.Empty;
+        private string _lastTeamId = string.Empty;
 
         /// <summary>
         /// Data is not loaded here. It is loaded in ReportStart, so the query uses the filter
@@ -48,8 +49,7 @@
 
         private void CheckinListReport_ReportStart(object sender, EventArgs e)
         {
-            _lastEntryContact = string.Empty;
-            _lastTeamName = string.Empty;
+            _lastTeamId = string.Empty;
 
             // Runs before LoadData, so the subtitle and criteria text come from the same filter
             // state that the query uses.
@@ -92,12 +92,15 @@
         private void LoadData()
         {
 
-            // Each alias must match a designer DataField. SquadID drives the event group break,
-            // and EventName and CenterName feed the group header. Balance becomes null when the
-            // summed transactions are zero, so the amount cell prints blank. ChkIn is always an
-            // empty string, so that column stays blank.
+            // Each alias that a control prints must match its designer DataField. SquadID drives
+            // the event group break, and EventName and CenterName feed the group header. TeamID is
+            // not printed; detail_Format reads it to find the first row of each team. Balance
+            // becomes null when the summed transactions are zero or when the entry has none, so
+            // the amount cell prints blank. ChkIn is always an empty string, so that column stays
+            // blank.
             var selectColumnList = new List<string>
             {
+               "t.ID as TeamID",
              "'Squad '+CAST(sq.ChoiceNumber AS VARCHAR)+', ' +FORMAT( sq.BowlingBegins, 'MMM dd, yy, hh:mm tt') + ' at '+c.name as CenterName",                            
                "e.Name+' Event, ' as EventName",
                "sq.ID as SquadID",
@@ -116,9 +119,12 @@
                    "(e.PlayersPerTeam+isnull(sharedEvent.PlayersPerTeam,0)) as PlayerCountSort"
             };
 
-            // Balance comes from an inner join on per-entry sums, so an entry with no
-            // TrnEntryAcctTransaction rows yields no lines. For the shared-event join, ISNULL adds
-            // 0 to PlayerCountSort when no event shares squads.
+            // Neither of the two summed subqueries may change which lineup rows are returned.
+            // Balance comes from a left join on per-entry sums, so the teams of an entry with no
+            // TrnEntryAcctTransaction rows are still listed. The events that share this event's
+            // squads are summed to one row before the join, because joining them directly would
+            // repeat every player once per sharing event. ISNULL adds 0 to PlayerCountSort when no
+            // event shares squads.
             var fromClause =
                 "FROM TrnTeamParticipant tp inner join TrnTeam t" +
                 "\t\ton  t.ID = tp.TrnTeamID  inner join TrnSquad sq" +
@@ -128,10 +134,17 @@
                 "\t\ton  te.ID =  t.TrnEntryID  inner join Person ec" +
                 "\t\ton ec.ID =  te.EntryContactID inner join TrnRosterParticipant rp" +
                 "\ton rp.ID = tp.TrnRosterParticipantID  inner join Person p" +
-                "\t\t\ton  p.ID = rp.PersonID  inner join (" +
-                "\t select TrnEntryID,sum(Amount) as Balance from TrnEntryAcctTransaction group by TrnEntryID) at on at.TrnEntryID = te.ID  inner join OBSession s" +
+                "\t\t\ton  p.ID = rp.PersonID  LEFT JOIN (" +
+                "\t select TrnEntryID,sum(Amount) as Balance" +
+                "\t from TrnEntryAcctTransaction" +
+                "\t group by TrnEntryID) at" +
+                "\t\ton at.TrnEntryID = te.ID  inner join OBSession s" +
                 "\t\t\ton  s.ID =  te.OBSessionID  inner join OrganizedBowling ob" +
-                "\ton ob.ID =  s.OrganizedBowlingID  LEFT JOIN TrnEvent sharedEvent on sharedEvent.SquadsSharedWithEventID = e.ID";
+                "\ton ob.ID =  s.OrganizedBowlingID  LEFT JOIN (" +
+                "\t select SquadsSharedWithEventID,sum(PlayersPerTeam) as PlayersPerTeam" +
+                "\t from TrnEvent" +
+                "\t group by SquadsSharedWithEventID) sharedEvent" +
+                "\t\ton sharedEvent.SquadsSharedWithEventID = e.ID";
 
             var filterList = _tournamentFilter.GetFilterList();
             // The selected sort key is raw ORDER BY text that uses the aliases t, sq, te and tp
@@ -158,8 +171,9 @@
 
         private void LoadSortOptions()
         {
-            // detail_Format compares the display text "Squad, Entry Number" as a literal, so any
-            // edit to that value must also change the comparison there.
+            // Every key must keep the rows of one team together, with t.ID ahead of tp.Lineup,
+            // because detail_Format prints the team columns each time TeamID differs from the
+            // previous row.
             ReportOption.SortOptions = new List<KeyValuePair<string, string>>
             {
 
@@ -179,39 +193,27 @@
         #endregion
 
         /// <summary>
-        /// For example, take team A with two lineup rows followed by team B. The first A row shows
-        /// entry, lane, contact, team and amount with no dashed line. The second A row hides those
-        /// five fields and shows the dashed line above the lineup columns. The B row shows them all
-        /// again.
+        /// Prints the team columns on the first lineup row of each team only. For example, take a
+        /// team with two lineup rows followed by another team, which may have the same name. The
+        /// first row shows entry, lane, contact, team and amount with no dashed line. The second
+        /// row hides those five fields and shows the dashed line above the lineup columns. The
+        /// first row of the other team shows them all again, because its TeamID is different.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
-            var entryContact = Fields["EntryContact"].Value.ToString();
-            var teamName = Fields["TeamName"].Value.ToString();
-            if (ReportOption.SortOption.Value == "Squad, Entry Number")
-            {
-                txtEntryContact.Visible = _lastEntryContact != entryContact;
-                txtTeamName.Visible = _lastTeamName != teamName;
-            }
-           
-            if (_lastTeamName != teamName)
-            {
-                lineDash.Visible = false;
-            }
-           else
-            {
-                lineDash.Visible = true;
-            }
-            txtTeamName.Visible = _lastTeamName != teamName;
-            txtEntryNum.Visible = txtTeamName.Visible;
-            txtLane.Visible = txtTeamName.Visible;
-            txtEntryContact.Visible = txtTeamName.Visible;
-            txtAmtDue.Visible = _lastTeamName != teamName;
-
-            // This must run after the visibility checks, so that the next row compares against
-            // this row.
-            _lastEntryContact = entryContact;
-            _lastTeamName = teamName;
+            var teamId = Fields["TeamID"].Value.ToString();
+            // A team belongs to one squad, so this is also true on the first row of each squad.
+            var isFirstRowOfTeam = _lastTeamId != teamId;
+
+            txtEntryNum.Visible = isFirstRowOfTeam;
+            txtLane.Visible = isFirstRowOfTeam;
+            txtEntryContact.Visible = isFirstRowOfTeam;
+            txtTeamName.Visible = isFirstRowOfTeam;
+            txtAmtDue.Visible = isFirstRowOfTeam;
+            lineDash.Visible = !isFirstRowOfTeam;
+
+            // This must run after the comparison, so that the next row compares against this row.
+            _lastTeamId = teamId;
         }
 
         private void groupHeaderEvent_Format(object sender, EventArgs e)
